A rectangular model at a corner always gets an outline whose two straight legs run all the way out to the free sides, however far away those are. A reduced outline, counting only the stretch near the inner corner, cannot be asked for today. Whoever sets up this layout should be able to give a longest leg for x and another for y, measured from the inner corner with any gap included. Whatever lies beyond is left out and the rounded corner stays whole. Negative or NaN limits are refused. Without limits, every outline stays exactly as it is.

The corner outline consists of a horizontal leg below the shape, an arc around the inner corner and a vertical leg to its right. The horizontal leg starts at -d1 - model.EdgeY.r and the vertical one ends at d2 + model.EdgeX.r, so both lengths are dictated by the model alone. The only constructor takes no arguments, so whoever creates the strategy has no say in how far a leg goes.

That matters because the length of the outline grows with the edge distances. When the free side is far from the shape, most of the outline is a long straight stretch well away from the inner corner. A check that wants only the part near that corner has no way to get it, short of trimming the finished sections from outside, and whoever does that has to work out again which end of which section is the open one.

Take x = x1 = 0.6, y = y1 = 0.4, both r values 0.5 and ls = 0.2. Then d1 is 0.3 and d2 is 0.2. The horizontal leg lies at height -0.4 and runs from -0.8 to 0.3, which is 1.1 long. The vertical leg lies at 0.5 and runs from -0.2 to 0.7, which is 0.9 long. With a limit of 0.4 along x and 0.3 along y, I want the first to run from -0.1 to 0.3 and the second from -0.2 to 0.1.

The limit belongs on the strategy and not on CreatePerimeter. That method overrides one from the base class, so another parameter there would reach the base and probably every sibling strategy. The model is no better, since IColumnRectangleModel describes the column and its edges, and how much of the outline counts is a property of the check being made. A second constructor with two values keeps the choice local to this layout.

I keep x and y separate because the two sides of the shape can differ, and a sensible limit may well be tied to the side it runs along. One shared number would force a caller with an oblong column to accept the wrong limit on one leg. Whoever wants the same limit on both can simply pass it twice.

Each limit is measured from the inner corner of the shape, at d1 for the horizontal leg and at -d2 for the vertical one. Those are the points where the legs meet the arc, so the limit is simply the longest length of the leg. The arc itself is never shortened. It joins the two legs, and cutting it would leave the outline broken at the very corner the reduced form is about.

The split case needs a decision. When x and x1 differ, the horizontal leg is drawn as two pieces with a gap of x - x1 between them. I let the gap count towards the limit, so the limit is a position along the side and not a budget of drawn length. The alternative, carrying on past the gap until enough line has been collected, would put pieces further from the corner than the limit says, which defeats its purpose.

With x = 0.6, x1 = 0.4 and the same r, the pieces today are -0.8 to -0.1 and 0.1 to 0.3. A limit of 0.5 puts the cut at -0.2, so the outer piece becomes -0.2 to -0.1 and the inner one is untouched. A limit of 0.3 puts the cut at 0, inside the gap, so the outer piece goes entirely and only 0.1 to 0.3 remains. A limit of 0.1 cuts at 0.2 and leaves just 0.2 to 0.3.

So every piece has to be tested on its own, which is why I route all of them through two small helpers, one per axis, instead of clamping the starting coordinate in place. Clamping -d1 - r alone works for the single run, but in the split case it can place the start to the right of the end and yield a section that runs backwards. The helper drops a piece once less than 0.0001 of it is left, the same tolerance that isRectX and isRectY use.

The helper only intervenes when the limit really falls inside or before the piece. A piece that already has no length, as the inner one does when x1 is 0, is still added when the limit does not touch it. Someone counting sections therefore sees no difference unless a limit actually bites. The order stays too, with the outer horizontal piece before the inner one, then the arc, then the vertical pieces from the corner outwards.

Calculation creates this strategy with no arguments, and that has to mean what it means today. I make the parameterless constructor pass positive infinity for both limits. The cut then lies at negative infinity for the horizontal leg and positive infinity for the vertical one, neither comparison holds, and the coordinates go to LineSection without any further arithmetic. That is safer than a nullable or a zero meaning no limit, because it needs no special branch.

Zero then has an honest meaning of its own: no straight leg at all, only the arc. If ls is also at or below 0.0001, there is no arc either and the outline is empty, which is a fair answer to that request. A negative limit has no meaning, and NaN would quietly fail every comparison and behave as if no limit had been given, so the constructor refuses both with an ArgumentOutOfRangeException. Writing the test as not greater than or equal to zero catches the two together.

Only the top-left layout needs to know about the limits. The other three call it and then mirror or turn every section, and those matrices keep horizontal lines horizontal and vertical lines vertical without changing lengths. The x limit therefore stays with the horizontal leg in all four corners. The comments on the two single runs say that they reach the full r beyond the shape, which is no longer always true, so they have to mention the limit as well.

A test should first pin the unlimited form, comparing every coordinate from the parameterless constructor with the values above, for both the single and the split runs. Then it should cover a cut inside a single run, a cut in the outer piece, a cut in the gap and a cut in the inner piece, on both axes, with the arc unchanged each time. One mirrored corner with different x and y limits would show that the two are not swapped, and a negative value and NaN should each throw.

@@ -4,6 +4,10 @@
  * layout directly, and the other three call it and then mirror or turn every section through a WPF
  * matrix. Two of those briefly negate the edge angles on the caller's model and restore them after
  * the call.
+ *
+ * The two straight legs normally run out to the free sides. A strategy built with leg limits cuts
+ * them at a given distance from the inner corner, which gives a reduced outline. The cut is made
+ * in the top-left layout, so the other three inherit it.
  */
 using FentaVan;
 using FentaVan.Converter;
@@ -15,13 +19,53 @@
 {
     internal class PerimeterStrategy_RectangularCorner : PerimeterStrategy_Base
     {
+        /// <summary>
+        /// Longest reach of the horizontal leg, measured from the inner corner of the shape.
+        /// Positive infinity means that the leg runs out to the free side.
+        /// </summary>
+        public double MaxLegX { get; private set; }
+
+        /// <summary>
+        /// Longest reach of the vertical leg, measured from the inner corner of the shape.
+        /// Positive infinity means that the leg runs out to the free side.
+        /// </summary>
+        public double MaxLegY { get; private set; }
+
+        /// <summary>
+        /// Builds full outlines, with both legs running out to the free sides.
+        /// </summary>
         public PerimeterStrategy_RectangularCorner()
-          : base(){}
+          : this(double.PositiveInfinity, double.PositiveInfinity){}
+
+        /// <summary>
+        /// Builds reduced outlines. Each leg ends at the given distance from the inner corner, or at
+        /// the free side if that comes first. A gap in a split side counts towards the distance. The
+        /// arc around the corner is never shortened, so limits of zero leave only the arc.
+        /// </summary>
+        /// <param name="maxLegX">Limit of the horizontal leg, in the units of the model.</param>
+        /// <param name="maxLegY">Limit of the vertical leg, in the units of the model.</param>
+        public PerimeterStrategy_RectangularCorner(double maxLegX, double maxLegY)
+          : base()
+        {
+            // Written as a negated comparison so that NaN is refused together with negative values.
+            if (!(maxLegX >= 0))
+            {
+                throw new ArgumentOutOfRangeException("maxLegX", "The leg limit must be zero or greater.");
+            }
+            if (!(maxLegY >= 0))
+            {
+                throw new ArgumentOutOfRangeException("maxLegY", "The leg limit must be zero or greater.");
+            }
+
+            MaxLegX = maxLegX;
+            MaxLegY = maxLegY;
+        }
 
         /// <summary>
         /// Returns null unless the model is an IColumnRectangleModel whose EdgeType is Corner and
         /// whose edges are both set. Each of the four direction pairs maps to one builder, and any
-        /// other pair also gives null.
+        /// other pair also gives null. MaxLegX limits the horizontal leg and MaxLegY the vertical
+        /// leg in all four layouts.
         /// </summary>
         public override IPerimeter CreatePerimeter(IGeometryModel model, double ls)
         {
@@ -59,15 +103,13 @@
             var isRectX = System.Math.Abs(model.x - model.x1) < 0.0001;
             var isRectY = System.Math.Abs(model.y - model.y1) < 0.0001;
 
-            LineSection ls1;
-
             if (isRectX)
             {
                 double v = -(d2 + ls);
                 // The bottom run lies ls below the shape and reaches EdgeY.r past the left end at
-                // -d1, so the outline stays open on that side.
-                ls1 = new LineSection(-d1 - model.EdgeY.r, v, d1, v);
-                ip.Sections.Add(ls1);
+                // -d1, unless MaxLegX ends it earlier. Either way the outline stays open on that
+                // side.
+                AddHorizontalPiece(ip, d1, -d1 - model.EdgeY.r, d1, v);
             }
             else
             {
@@ -76,10 +118,10 @@
                 // x, the two pieces overlap instead.
                 double d = model.x1 / 2;
                 double v = -(d2 + ls);
-                ls1 = new LineSection(-d1 - model.EdgeY.r, v, -d1 + d, v);
-                ip.Sections.Add(ls1);
-                ls1 = new LineSection(d1 - d, v, d1, v);
-                ip.Sections.Add(ls1);
+                // Both pieces are measured from the same corner, so a limit that falls in the gap
+                // removes the outer piece and leaves the inner one whole.
+                AddHorizontalPiece(ip, d1, -d1 - model.EdgeY.r, -d1 + d, v);
+                AddHorizontalPiece(ip, d1, d1 - d, d1, v);
             }
 
             // The arc is centred on the corner (d1, -d2) with radius ls. Read in degrees, it joins
@@ -95,21 +137,53 @@
             {
                 double d = d1 + ls;
                 // The right run lies at x = d1 + ls and reaches EdgeX.r above the top at d2,
-                // leaving the outline open there.
-                ls1 = new LineSection(d, -d2, d, d2 + model.EdgeX.r);
-                ip.Sections.Add(ls1);
+                // unless MaxLegY ends it earlier. The outline is open there.
+                AddVerticalPiece(ip, -d2, -d2, d2 + model.EdgeX.r, d);
             }
             else
             {
                 double v = model.y1 / 2;
                 double d = d1 + ls;
-                ls1 = new LineSection(d, -d2, d, -d2 + v);
-                ip.Sections.Add(ls1);
-                ls1 = new LineSection(d, d2 - v, d, d2 + model.EdgeX.r);
-                ip.Sections.Add(ls1);
-            }
-
-            return ip;
+                AddVerticalPiece(ip, -d2, -d2, -d2 + v, d);
+                AddVerticalPiece(ip, -d2, d2 - v, d2 + model.EdgeX.r, d);
+            }
+
+            return ip;
+        }
+
+        /// <summary>
+        /// Adds one piece of the horizontal leg at height v. The leg starts at corner and runs to
+        /// the left, so the left end of the piece is cut where MaxLegX is reached.
+        /// </summary>
+        private void AddHorizontalPiece(Perimeter ip, double corner, double left, double right, double v)
+        {
+            // With corner = 0.3 and MaxLegX = 0.5 the limit lies at -0.2, so a piece from -0.8 to
+            // -0.1 becomes -0.2..-0.1. Without a limit this is negative infinity and cuts nothing.
+            double limit = corner - MaxLegX;
+            if (limit > left)
+            {
+                // Nothing worth drawing is left on the near side of the limit.
+                if (right - limit < 0.0001) return;
+                left = limit;
+            }
+
+            ip.Sections.Add(new LineSection(left, v, right, v));
+        }
+
+        /// <summary>
+        /// Adds one piece of the vertical leg at x = d. The leg starts at corner and runs upward,
+        /// so the top end of the piece is cut where MaxLegY is reached.
+        /// </summary>
+        private void AddVerticalPiece(Perimeter ip, double corner, double bottom, double top, double d)
+        {
+            double limit = corner + MaxLegY;
+            if (limit < top)
+            {
+                if (limit - bottom < 0.0001) return;
+                top = limit;
+            }
+
+            ip.Sections.Add(new LineSection(d, bottom, d, top));
         }
 
         private IPerimeter CreatePerimeter_CornerTopRight(IColumnRectangleModel model, double ls)
